A small snowball throw can only be rewarded for what it ricochets off. The arc also records the objects it bounced off, but a thrower whose snowball bounces off a character or a chosen kind of object gets no credit, and the hit-target reward even treats such a throw as having hit nothing.

Add a separate targeted reward to the small snowball category for bounces. It should be configurable for anything, an object type, characters or nothing, and judge only the thrower's own small snowball. Existing rewards must keep their results and order, so behaviours already set up are unaffected.

The hit-target check decides everything about contact from the ricochet side of the arc. For Anything it returns `snowballArc.RicochetCount > 0`, and for ObjectType and Characters it walks `snowballArc.RicochetedGridObjects`. No branch here looks at `BouncedGridObjects`, which the same `ArcLaunchIntent` carries in the same shape, a number paired with a `GridObject`. So a bounce never reaches the thrower as a reward signal, whatever target the user picks.

Take a throw with a ricochet count of 0, an empty ricochet list and one bounce record holding another character. With a Characters target that accepts that character, the present loop has nothing to walk and returns false. With Anything it compares 0 > 0 and returns false, and the comment beside that line says outright that 0 ricochets satisfies only Nothing. The thrower made contact and is told it made none.

The tempting short fix is to let the existing reward walk both lists. I decide against it. The comment on Anything and Nothing states the split on the ricochet count as a deliberate rule, and behaviours trained against that rule would suddenly see different values for the same throw. A Nothing reward that pays today would stop paying as soon as a bounce occurs. Changing what an existing reward means underneath its users is worse than the gap itself.

A separate reward also says more. Ricochets and bounces are recorded apart on the arc, so they are probably different physical events, and a user may want to encourage one and discourage the other. With two rewards they can weight each independently, or give both the same weight and get the combined effect. Merging them into one check would take that choice away for good.

So I add `BounceTargetReward` and a `BounceTarget` entry in the category. The entry takes its identifier from `nameof`, as its neighbour `HitTarget` does. In `SupportedRewards` I put it last, after `ObjectDestroyed`. I don't know from here whether anything depends on positions in that array, and appending leaves the four present entries at the same indexes, so the question doesn't need an answer.

The two target kinds that single out an object, ObjectType and Characters, need the same comparison in both rewards. Today that comparison sits inside two loops that differ only in what they ask of each object. Copying both loops into a second class would leave four places to keep in step. I lift the per-object question into `IsTargeted` on a small abstract class, `SnowballContactReward`, which derives from `TargetedReward` so that `FilterCharacterByTarget` stays reachable and both rewards remain targeted rewards.

I keep the helper about a single object rather than handing it a whole list. The callers then keep their own plain `foreach` over the arc's records, which is how the code already reads them, and I make no assumption about the collection type behind those properties. It also avoids building an intermediate sequence for each check, which is worth something in code that probably runs for many characters during training.

For the hit-target reward this is a pure restructuring. ObjectType still compares `obj.TypeId` with `target.ObjectTypeTarget`, and Characters still counts a non-null filter result given the object, the target and the thrower. The first match still ends the search with true and an exhausted list still gives false. The Anything line above and the Block line below are not part of it. For instance, a ricochet off another small snowball with `TypeIds.SmallSnowball` as the requested type gives true before and after.

The new reward opens by rejecting any intent that is not an `ArcLaunchIntent` whose source is a small snowball, so arcs from other objects can never pay out. It then walks the bounce records once, noting that at least one exists and returning true as soon as one is targeted. After the loop, Anything answers whether a bounce happened, Nothing answers the opposite, and ObjectType and Characters are false because no record matched.

Running the first example through it: the single bounce record holds the other character, `IsTargeted` gets a non-null filter result, and a Characters target yields true. Anything yields true as well, since the loop sets the flag, and Nothing yields false. If instead the arc has one ricochet and no bounces, the new reward gives false for Anything and true for Nothing. That second result may look odd at first, so the summary on the class states that ricochets are ignored.

Block is left out of the new reward's targets. In the hit-target reward it depends on the arc's final result being `Landed`, which says nothing about a bounce, so offering it here would just duplicate an answer already available. An undeclared target type falls through to `ArgumentOutOfRangeException`, so a misconfigured reward fails loudly rather than silently paying nothing. `IsTargeted` itself returns false for the kinds that name no object, which is what lets the single loop serve every target.

`CanUserTargetSelf` is false for the new reward, because it is meant to credit contact with something else. Whether a snowball can bounce off its own thrower, and whether the character filter then excludes the thrower, is still to be checked in the targeted base class. Anything does not filter at all, so a bounce off the thrower would count there. I accept that, because the Anything target asks only whether a bounce took place, and narrowing it would make it disagree with Nothing.

One assumption deserves confirmation: the bounce list has to be filled by the time the intent is judged. The ricochet list is read at that same moment from the same intent, so the bounces are probably ready too, but a test should prove it with a real throw and not only a hand-built arc. It is also worth checking whether any editor screen keeps its own labels per reward identifier, since the category now offers one more. The header comment and the field summary both count rewards, so they have to move from three to four and from fourth to fifth.

Tests should pin the separation between the two rewards above all. A bounce-only arc must satisfy the new reward for Anything and for a matching object type or character, while the hit-target reward still reports Nothing. A ricochet-only arc must give the reverse. An arc with several bounces where only the last one matches must still return true, one with no match must return false, and an arc from another source type must return false even when the target is Nothing. Finally, the order of the supported rewards should be asserted, with the new one at the end.

@@ -1,8 +1,8 @@
 /*
- * The small snowball's reward category. Three rewards judge a throw: HitTargetReward and
- * ThrowReward inspect the intent the character caused while it executes. GettingHitReward instead
- * runs after the step and scans every intent in the simulation runner to see whether this
- * character was struck. The fourth reward tracks the snowball being destroyed.
+ * The small snowball's reward category. Four rewards judge a throw: HitTargetReward,
+ * BounceTargetReward and ThrowReward inspect the intent the character caused while it executes.
+ * GettingHitReward instead runs after the step and scans every intent in the simulation runner to
+ * see whether this character was struck. The fifth reward tracks the snowball being destroyed.
  */
 using System;
 using BrivoRo.Animo.Constants;
@@ -20,21 +20,52 @@
         public const string name = nameof(SmallSnowballRewards);
 
         /// <summary>
-        /// The three checks read the ArcLaunchIntent built by ThrowSmallSnowballIntent, so they
+        /// The four checks read the ArcLaunchIntent built by ThrowSmallSnowballIntent, so they
         /// only see what that arc records.
         /// </summary>
         public static readonly HitTargetReward HitTarget = new(name, nameof(HitTarget));
+        public static readonly BounceTargetReward BounceTarget = new(name, nameof(BounceTarget));
         public static readonly ThrowReward Throw = new(name, nameof(Throw));
         public static readonly GettingHitReward GettingHit = new(name, nameof(GettingHit));
         public static readonly ObjectDestroyedReward ObjectDestroyed = new(name, "Destroyed", TypeIds.SmallSnowball);
 
-        protected override Reward[] SupportedRewards { get; } = { HitTarget, Throw, GettingHit, ObjectDestroyed };
+        protected override Reward[] SupportedRewards { get; } = { HitTarget, Throw, GettingHit, ObjectDestroyed, BounceTarget };
         
         public override TypeIds? AssociatedObject => TypeIds.SmallSnowball;
         public override string CategoryId => name;
     }
 
-    public class HitTargetReward : TargetedReward
+    /// <summary>
+    /// Base of the rewards that compare the objects touched by a small snowball arc with the
+    /// configured target. Which of the arc's records count as touched is up to each reward.
+    /// </summary>
+    public abstract class SnowballContactReward : TargetedReward
+    {
+        protected SnowballContactReward(string categoryId, string rewardId) : base(categoryId, rewardId)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether a single touched object is one the target asks for.
+        /// </summary>
+        protected bool IsTargeted(GridObject obj, RewardTarget target, CharacterObject thrower)
+        {
+            switch (target.Type)
+            {
+                case RewardTargetTypes.ObjectType:
+                    return obj.TypeId == target.ObjectTypeTarget;
+                case RewardTargetTypes.Characters:
+                    // A non-null result from FilterCharacterByTarget, given the touched object,
+                    // the target and the thrower, counts as a match.
+                    return FilterCharacterByTarget(obj, target, thrower) != null;
+                default:
+                    // The remaining target types do not single out an object.
+                    return false;
+            }
+        }
+    }
+
+    public class HitTargetReward : SnowballContactReward
     {
         public override RewardTargetTypes[] Targets { get; } =
         {
@@ -68,26 +99,12 @@
                     // Nothing, and 1 or more satisfies only Anything.
                     return snowballArc.RicochetCount > 0;
                 case RewardTargetTypes.ObjectType:
+                case RewardTargetTypes.Characters:
                     // Only the object half (Item2) of each ricochet record is used. The first
-                    // object whose TypeId equals the requested type ends the search with true.
+                    // object the target asks for ends the search with true.
                     foreach ((int, GridObject) ricochetObj in snowballArc.RicochetedGridObjects)
                     {
-                        var obj = ricochetObj.Item2;
-                        if (obj.TypeId == target.ObjectTypeTarget)
-                            return true;
-                    }
-                    return false;
-                case RewardTargetTypes.Characters:
-                    foreach ((int, GridObject) ricochetObj in snowballArc.RicochetedGridObjects)
-                    {
-                        var obj = ricochetObj.Item2;
-
-                        // A non-null result from FilterCharacterByTarget, given the ricocheted
-                        // object, the target and the thrower, counts as a hit. Objects that don't
-                        // match are skipped.
-                        var characterTarget = FilterCharacterByTarget(obj, target, character);
-
-                        if (characterTarget != null)
+                        if (IsTargeted(ricochetObj.Item2, target, character))
                             return true;
                     }
                     return false;
@@ -103,6 +120,56 @@
         }
     }
 
+    /// <summary>
+    /// Judges a throw by the objects it bounced off. Ricochets are ignored here, so a throw that
+    /// only ricochets satisfies Nothing.
+    /// </summary>
+    public class BounceTargetReward : SnowballContactReward
+    {
+        public override RewardTargetTypes[] Targets { get; } =
+        {
+            RewardTargetTypes.Anything,
+            RewardTargetTypes.ObjectType,
+            RewardTargetTypes.Characters,
+            RewardTargetTypes.Nothing
+        };
+
+        public BounceTargetReward(string categoryId, string rewardId) : base(categoryId, rewardId)
+        {
+        }
+
+        public override bool CanUserTargetSelf => false;
+
+        public override bool EvaluateOnIntentExecute(CharacterObject character, Intent intentCausedByCharacter, RewardTarget target)
+        {
+            if (intentCausedByCharacter is not ArcLaunchIntent snowballArc || snowballArc.Source.TypeId != TypeIds.SmallSnowball)
+                return false;
+
+            var hasBounced = false;
+            foreach ((int, GridObject) bounce in snowballArc.BouncedGridObjects)
+            {
+                hasBounced = true;
+                if (IsTargeted(bounce.Item2, target, character))
+                    return true;
+            }
+
+            switch (target.Type)
+            {
+                case RewardTargetTypes.Anything:
+                    return hasBounced;
+                case RewardTargetTypes.Nothing:
+                    return !hasBounced;
+                case RewardTargetTypes.ObjectType:
+                case RewardTargetTypes.Characters:
+                    // A matching object would have ended the search above.
+                    return false;
+                default:
+                    // A target type outside the four declared in Targets throws.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+    }
+
     public class ThrowReward : Reward
     {
         public ThrowReward(string categoryId, string rewardId) : base(categoryId, rewardId)
